The magnet is hard to work with in the editor. Its inspector shows three bare fields with no hint of what they do. For example, nothing says that magnetParent receives the starting state together with all of its children. In the Scene view nothing shows where the trigger reaches, where magnetPoint sits, or whether the magnet is on or off. During play the state can only be changed by another object sending a message.

The inspector should explain the fields. The Scene view should show the trigger and the attachment point, coloured by on/off state. A designer should be able to flip the magnet by hand while testing.

The script decides whether colliders in its trigger get magnetPoint lent to them. Right now that decision depends on two things a designer cannot see: the private on flag and the shape of the trigger collider. The public surface is defaultOn, magnetPoint and magnetParent, declared with no attributes at all. The inspector therefore shows them as bare labels, and the only explanation lives in the header comment at the top of the source. In the Scene view the magnet looks like any other object. The point it lends has no marker, and nothing tells an on magnet from an off one.

I want to fix this in three parts, all through the editor presentation, and leave the trigger logic alone.

First, the fields get Header groupings and Tooltip text. The tooltips say what a designer otherwise has to dig out of the code: defaultOn is applied and broadcast at Start, magnetPoint is lent only while the magnet is on, and magnetParent receives SetOnOff together with every child. The attributes change nothing at runtime. Callers that assign magnetPoint, magnetParent and defaultOn from code, as the mechanics tests do, keep compiling and behaving exactly as now.

Second, the magnet draws gizmos. OnDrawGizmos draws the trigger collider's bounds as a wire cube on every frame the Scene view repaints, so the reach of each magnet is visible at a glance. OnDrawGizmosSelected adds a wire sphere at magnetPoint and a line from the magnet's transform to it. That extra detail is drawn only when selected, so a scene with many magnets does not fill up with lines. Both gizmos use one colour for on and another for off. The colours are two new public Color fields under their own header, so a project can retune them without touching code. Their defaults are a translucent blue for on and a dimmer grey for off.

The subtle part is which state to colour by. The private on field starts as true, and Start only copies defaultOn into it once the game runs. If the gizmo read on directly, a magnet with defaultOn false would be drawn as on in edit mode, which is exactly the wrong message. So I add a small private ShownOn property. It returns on while Application.isPlaying and defaultOn otherwise. In edit mode the colour then follows the checkbox the designer just ticked. In play mode it follows the live state after every SetOnOff or ToggleOnOff.

Two examples. Take a magnet configured like the one the mechanics tests build, with defaultOn false, in edit mode. The on field is still true, but ShownOn gives false, so the bounds and point are drawn grey. Today nothing is drawn at all. Enter play mode: Start sets on to false and the colour stays grey. Toggle once and on becomes true, ShownOn becomes true, and the next repaint draws the same bounds in blue. Nothing is drawn for this toggle today either.

Third, ToggleOnOff gets a ContextMenu attribute, so the component's inspector menu offers a manual toggle while testing. I considered a separate editor-only method. The existing ToggleOnOff already routes through SetOnOff and sets justChanged, which is exactly what lets OnTriggerStay add or withdraw the point for colliders already inside. Reusing it means a manual toggle behaves identically to a message-driven one. The menu entry is labelled as a play-mode action. In edit mode it would only flip on and justChanged, which Start overwrites anyway, and the gizmo follows defaultOn there, so nothing visible would happen. The label avoids that confusion without adding a guard. The method stays private and keeps its name, so SendMessage and BroadcastMessage callers still find it.

For the gizmos I need two early returns. GetComponent<Collider>() can be null while a designer is still assembling the object, and magnetPoint is often unassigned in a fresh prefab. A gizmo method that throws spams the console on every repaint, so each method simply draws nothing when its piece is missing. This is not a general null-guard pass. Nothing in the runtime paths changes, and OnTriggerEnter still sends magnetPoint as it is. I use the collider's world-space bounds rather than trying to draw the exact shape. That works for box, sphere and mesh triggers alike, and an axis-aligned outline is enough to show reach. If the collider is disabled its bounds collapse to the origin, which is still drawn harmlessly.

The header comment at the top describes what the component does, so I extend it with one sentence about the Scene view drawing and which state it follows. That keeps the comment complete rather than wrong. The field comments on justChanged and changeSent stay accurate, because the toggle path they describe is unchanged.

As for tests, the existing setup keeps working because the new fields have defaults and the attributes are inert. A test worth adding checks that the two default gizmo colours differ, so on and off stay distinguishable. Another should send OnDrawGizmos and OnDrawGizmosSelected to a magnet that has no collider and no magnetPoint, and check that no exception is logged. A third, in play mode, should toggle through the same ToggleOnOff message the context menu uses. It should check that a collider already inside loses the point, as it does when the toggle arrives by message.

@@ -3,15 +3,28 @@
  * AddAttachmentPoint when they enter and RemoveAttachmentPoint when they leave. On and off come
  * from SetOnOff or ToggleOnOff messages. Start applies defaultOn and broadcasts it through
  * magnetParent and its children.
+ * In the Scene view the trigger's bounds, and when selected magnetPoint, are drawn in
+ * onGizmoColor or offGizmoColor: following defaultOn in edit mode and the live state in play mode.
  */
 using UnityEngine;
 
 public class Magnet : MonoBehaviour {
 
+	[Header("State")]
+	[Tooltip("Whether the magnet starts switched on. Applied at Start and broadcast through magnetParent.")]
 	public bool defaultOn = true;
 
+	[Header("Attachment")]
+	[Tooltip("Point lent to colliders inside this trigger while the magnet is on.")]
 	public Transform magnetPoint;
+	[Tooltip("Root that receives SetOnOff at Start, together with all of its children.")]
 	public GameObject magnetParent;
+
+	[Header("Scene view")]
+	[Tooltip("Gizmo colour while the magnet is on.")]
+	public Color onGizmoColor = new Color(0.2f, 0.6f, 1f, 0.8f);
+	[Tooltip("Gizmo colour while the magnet is off.")]
+	public Color offGizmoColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
 	
 	private bool on = true;
 	/// <summary>
@@ -24,6 +37,14 @@
 	/// collider's OnTriggerStay, then clears justChanged.
 	/// </summary>
 	private bool changeSent = false;
+	
+	/// <summary>
+	/// State shown by the gizmos: the live state in play mode, defaultOn in edit mode, where on
+	/// has not yet been set from it.
+	/// </summary>
+	private bool ShownOn {
+		get { return Application.isPlaying ? on : defaultOn; }
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -78,6 +99,7 @@
 		}
 	}
 	
+	[ContextMenu("Toggle On/Off (play mode)")]
 	void ToggleOnOff() {
 		SetOnOff(!on);
 	}
@@ -86,4 +108,28 @@
 		on = onOff;
 		justChanged = true;
 	}
+	
+	/// <summary>
+	/// Draws the trigger's bounds in the Scene view, coloured by whether the magnet is on.
+	/// </summary>
+	void OnDrawGizmos() {
+		Collider trigger = GetComponent<Collider>();
+		if(trigger == null) {
+			return;
+		}
+		Gizmos.color = ShownOn ? onGizmoColor : offGizmoColor;
+		Gizmos.DrawWireCube(trigger.bounds.center, trigger.bounds.size);
+	}
+	
+	/// <summary>
+	/// When selected, also marks magnetPoint and links it to the magnet.
+	/// </summary>
+	void OnDrawGizmosSelected() {
+		if(magnetPoint == null) {
+			return;
+		}
+		Gizmos.color = ShownOn ? onGizmoColor : offGizmoColor;
+		Gizmos.DrawWireSphere(magnetPoint.position, 0.25f);
+		Gizmos.DrawLine(transform.position, magnetPoint.position);
+	}
 }
